When a pay source add, update or delete call gets back something that is not a reply document, such as an empty body after a transport failure, an error page or a truncated response, FromXML still wipes all four reply fields before it looks for anything. The caller has just copied the HTTP layer's response, code, description and URL into the reply, so these are lost and the user sees blank results with no hint of what went wrong. FromXML should only replace the fields when the text really holds a reply element, and otherwise keep what is already there.

Today each of the three reply classes reads itself back in the same way. FromXML calls Clear first, which empties Response, ResponseCode, Description and ResponseUrl. It then narrows the input to the content of the reply element with cUtilities.XMLExtract(xml, "reply", "") and reads the four children from that content. This order runs no matter what the input holds. FromXML never checks whether a reply element exists before it throws away the current values.

That matters because of how the program calls these classes. The customer-side code builds a result, copies senddata, recvdata, response, responsecode, description and responseurl from the HTTP reply into it, and only then calls result.FromXML(httpreply.recvdata). The exerciser then shows ResponseUrl, Response and Description to the user. So the four fields hold something useful before FromXML runs: whatever the HTTP layer said about the exchange. If recvdata is an empty string, an HTML error page or a body cut short, the first statement of FromXML erases all of it. The lookups that follow then probably find nothing, and the user sees blank fields where the transport's own description of the failure used to be.

A concrete case shows the loss. Suppose the HTTP layer sets Description to a timeout message and recvdata to "". Now Clear runs, the outer lookup on an empty string probably gives an empty string, and every child lookup on that gives empty too. Description ends up "" and the message is gone. After the fix, no reply element is found in "", FromXML returns before Clear, and Description still holds the timeout message the caller copied in.

A well-formed reply must behave exactly as it does now. Take "<reply><response>OK</response><responsecode>0</responsecode></reply>". Today Clear runs, the content between the reply tags is extracted, Response becomes "OK", ResponseCode becomes "0", and Description and ResponseUrl stay empty because Clear emptied them and their lookups probably find nothing. After the fix the reply element is found, so the same Clear and the same four lookups run on the same content, with the same results. The server's answer still wins over the HTTP-level values whenever there is an answer.

So the rule is: clear and read only when the input holds a complete reply element; otherwise return and leave all six public fields alone. SendData and RecvData are already outside Clear, so they are unaffected either way.

I need a way to tell whether the element is there. The obvious route through cUtilities is to call XMLExtract and look at the result. But an empty result is ambiguous: it can mean the element is missing or that it exists and is empty, and "<reply/>" or "<reply></reply>" is a real, if odd, answer that should still clear the fields. I do not want to rely on what XMLExtract does with its third argument, or on passing it some sentinel, without knowing more about that helper. So the presence test works on the raw text with the standard library only, using ordinal IndexOf and a character check, and the content itself still comes from XMLExtract with the same arguments as before. That keeps the extraction identical for every document that counts as a reply.

The presence test looks for "<reply" followed by '>', '/' or whitespace, so a tag that only starts with the same letters, such as "<replyurl>", does not count. Once it finds such an opening tag, it finds the '>' that ends it. If the character just before that '>' is '/', the element is self-closing and complete. Otherwise the text must contain "</reply>" somewhere after the opening tag. If the opening tag never closes, or the closing tag is missing, as in a truncated body, the input is not treated as a reply and the fields are kept. A null or empty input also counts as no reply, through a separate guard at the start of the presence test.

I put this test in one small internal static class in the same file instead of copying it into three places. The three FromXML methods are already nearly identical, and a fourth copy of a scanning loop in each class would make them harder to keep in step. The helper offers a single TryGetReply that returns whether a reply was found and hands back the extracted content through an out parameter. The scanning method stays private to it. Being internal, it adds nothing to the public surface the exerciser or other assemblies see.

The public names all stay as they are: class names, fields, constructors, Clear and the signatures of ToXML and FromXML. ToXML does not change, and neither does the wire format. Each caller still compiles as before. The one caller-visible difference is the intended one: after FromXML on a body without a reply element, the fields hold what the caller put there instead of empty strings. Code that reuses a result object and relies on FromXML to blank it for a non-reply body would notice this. The one caller in the program copies fresh values in just before the call, so keeping them is exactly what it needs.

There are a few edge cases to think through. Text such as "<reply" inside a comment or CDATA section of an error page would count as an opening tag. Combined with a later "</reply>", the page would be read as a reply just as it is today, so that case is no worse than now. The match is case-sensitive because ToXML writes the tag in lowercase through cUtilities.xml. XMLExtract probably matches the exact name too, but that still has to be checked. If it ignores case, an uppercase REPLY element, which today is read, would now be skipped. An opening tag with attributes, such as "<reply version='1'>", is accepted by the whitespace check. Nothing after the reply element matters beyond finding its closing tag.

The comments need to follow the behaviour. The file header says FromXML clears and reads the four tags back, and that is no longer unconditional, so it should say the fields are kept when there is no complete reply element. The add reply's class summary should mention the same thing once. Each FromXML gets a short doc comment stating the rule. The delete reply's inline remark about the empty third argument of the outer lookup now belongs with the helper, which still passes "" to XMLExtract, and the inline comments should say that nothing is cleared without a reply to read.

Tests should pin down both sides. A reply object preset with non-empty values and given "", null, an HTML page, "<replyurl>x</replyurl>" or "<reply><response>OK" with no closing tag should come out with all four values unchanged. The same object given a full reply, "<reply></reply>" or "<reply/>" should end up with exactly the four values the reply holds, empty where a child is missing, just as today. A round trip of ToXML into FromXML on a fresh object should still reproduce every field. All of these should run against the add, update and delete classes alike, so that the three stay the same shape.

@@ -2,8 +2,10 @@
  * Holds replies to pay source add, update and delete calls, each with the same four strings and
  * the same reply element layout as the customer reply classes. Each constructor clears its fields
  * and then copies in its defaulted arguments. ToXML writes response, responsecode, description and
- * responseurl inside reply, and FromXML clears and reads those four tags back from within the
- * reply element. SendData and RecvData are left for callers to fill.
+ * responseurl inside reply. When the text given to FromXML holds a complete reply element, FromXML
+ * clears and reads those four tags back from within it; when it holds none, as with an empty body,
+ * an error page or a truncated response, FromXML leaves the fields as they were, so values a caller
+ * copied in from the transport survive. SendData and RecvData are left for callers to fill.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Reply to the add pay source call. The tag names written by ToXML match those read by
-    /// FromXML, so a change in one method needs the same change in the other.
+    /// FromXML, so a change in one method needs the same change in the other. FromXML only
+    /// replaces the fields when the text holds a complete reply element.
     /// </summary>
     public class AddPaySourceReply
     {
@@ -64,12 +67,21 @@
             return cUtilities.xml("reply", seqdata);
         }
 
+        /// <summary>
+        /// Reads the four reply fields from xml. When xml holds no complete reply element, as with
+        /// an empty body or an error page, the fields keep the values they had before the call.
+        /// </summary>
         public void FromXML(String xml)
         {
+            String xmlwork;
+
+            // Nothing is cleared unless there is a reply element to read the fields from.
+            if (!PaySourceReplyXml.TryGetReply(xml, out xmlwork))
+                return;
+
             Clear();
 
             // The fields below are looked up only within the reply element's content.
-            String xmlwork = cUtilities.XMLExtract(xml, "reply", "");
 
             this.Response = cUtilities.XMLExtract(xmlwork, "response");
             this.ResponseCode = cUtilities.XMLExtract(xmlwork, "responsecode");
@@ -122,12 +134,20 @@
             return cUtilities.xml("reply", seqdata);
         }
 
+        /// <summary>
+        /// Reads the four reply fields from xml. When xml holds no complete reply element, as with
+        /// an empty body or an error page, the fields keep the values they had before the call.
+        /// </summary>
         public void FromXML(String xml)
         {
-            Clear();
-
-            // Narrowing to reply happens before any child lookup, as in the add reply.
-            String xmlwork = cUtilities.XMLExtract(xml, "reply", "");
+            String xmlwork;
+
+            // Narrowing to reply happens before any child lookup, as in the add reply, and nothing
+            // is cleared unless the reply element is there.
+            if (!PaySourceReplyXml.TryGetReply(xml, out xmlwork))
+                return;
+
+            Clear();
 
             this.Response = cUtilities.XMLExtract(xmlwork, "response");
             this.ResponseCode = cUtilities.XMLExtract(xmlwork, "responsecode");
@@ -181,13 +201,20 @@
             return cUtilities.xml("reply", seqdata);
         }
 
+        /// <summary>
+        /// Reads the four reply fields from xml. When xml holds no complete reply element, as with
+        /// an empty body or an error page, the fields keep the values they had before the call.
+        /// </summary>
         public void FromXML(String xml)
         {
-            Clear();
-
-            // The four children are read from the reply element's content, with an empty string as
-            // the third argument of this outer lookup.
-            String xmlwork = cUtilities.XMLExtract(xml, "reply", "");
+            String xmlwork;
+
+            // The four children are read from the reply element's content; nothing is cleared
+            // unless the reply element is there.
+            if (!PaySourceReplyXml.TryGetReply(xml, out xmlwork))
+                return;
+
+            Clear();
 
             this.Response = cUtilities.XMLExtract(xmlwork, "response");
             this.ResponseCode = cUtilities.XMLExtract(xmlwork, "responsecode");
@@ -195,4 +222,70 @@
             this.ResponseUrl = cUtilities.XMLExtract(xmlwork, "responseurl");
         }
     }
+
+    /// <summary>
+    /// Shared reading of the reply element for the pay source replies. A document only counts as
+    /// a reply when it holds a complete reply element, so that transport errors and truncated
+    /// bodies do not wipe the values a caller has already copied into the reply object.
+    /// </summary>
+    internal static class PaySourceReplyXml
+    {
+        private const string ReplyTag = "reply";
+
+        /// <summary>
+        /// Returns true and the content of the reply element when xml holds one. Returns false,
+        /// with content set to an empty string, when xml is null or holds no complete reply element.
+        /// </summary>
+        public static bool TryGetReply(String xml, out String content)
+        {
+            content = "";
+
+            if (!HasElement(xml, ReplyTag))
+                return false;
+
+            // The outer lookup keeps an empty string as its third argument.
+            content = cUtilities.XMLExtract(xml, ReplyTag, "");
+            return true;
+        }
+
+        /// <summary>
+        /// True when xml holds an opening tag with the given name that is either self-closing or
+        /// followed later by the matching closing tag. A longer name that merely starts with the
+        /// same letters, such as replyurl for reply, does not count.
+        /// </summary>
+        private static bool HasElement(String xml, String tag)
+        {
+            if (String.IsNullOrEmpty(xml))
+                return false;
+
+            String open = "<" + tag;
+            String close = "</" + tag + ">";
+            int start = xml.IndexOf(open, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                int after = start + open.Length;
+                if (after >= xml.Length)
+                    return false;
+
+                char next = xml[after];
+                if (next == '>' || next == '/' || Char.IsWhiteSpace(next))
+                {
+                    int end = xml.IndexOf('>', after);
+                    if (end < 0)
+                        return false;
+
+                    // A self-closing tag is a complete, empty element.
+                    if (xml[end - 1] == '/')
+                        return true;
+
+                    return xml.IndexOf(close, end + 1, StringComparison.Ordinal) >= 0;
+                }
+
+                start = xml.IndexOf(open, after, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+    }
 }
